The polling slot handler can answer only one question: which of the four polled variable slots holds code 181. The four-slot check would suit any other variable code just as well, but a caller who wants the slot of another variable has to repeat all of it with a different number. Let whoever creates the handler say which code to look for. Creating it as today must keep looking for 181, and the answer keeps its form: the zero-based index of the first matching slot, or -1 when none matches. Unreadable slots must still never count as a match.

The scan in MassFlowAssignedtoAnySlot goes through four slots in order. For each it checks that the slot's name is in the results, that its value is not null, and that the value converted to an integer equals 181. The first slot to pass decides the answer, 0 to 3, and if none passes the method returns -1. The number 181 is written out in each of the four conditions.

That literal is the only part of the scan tied to one particular variable. The slot names, the null checks, the order and the -1 say nothing about what is being polled. So the class already holds a general answer to "which slot polls this variable", but nobody can ask it about anything except 181. The sole constructor takes a data source and nothing else, which leaves no way in for another code.

The code belongs at construction. Read is an override with a fixed signature, so it cannot take an extra argument, and passing the code in through the requested items would give their names a second meaning. A handler that looks for one code for its whole life also fits the present shape, where the data source is likewise given once. I hold the code in a readonly field so that it cannot change between two reads of the same instance.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of the only constructor, so assemblies already compiled against it would need rebuilding, and any code that looks the constructor up by its single parameter would fail. With an overload the one-argument form stays exactly as it is for callers and simply passes 181 on. If handlers are created by a container that picks the longest constructor, that registration still has to be checked, because an int argument is not something it could resolve by itself.

The other route the code suggests is a subclass that supplies its own number, or a copy of the class for each variable. The scan is a private method with the literal inside, so a subclass could not reuse it without opening it up first, and a copy would repeat four conditions that have to stay in step with the slot order. One integer per instance is less to maintain. I also leave the four conditions as separate statements. Folding them into a loop would be tidy, but it is not needed for this, and keeping them makes it easy to see that only the compared number differs.

Take slot codes 0, 42, 181 and 0. Today the first two conditions fail, the third matches 181, and the result is 2. No present use of the class can find out that 42 sits in slot 1. With the new constructor given 42, the first condition compares 0 with 42 and fails, the second compares 42 with 42, and the result is 1. A handler made with only a data source still compares with 181 and still gives 2 for the same codes.

First match wins for any code, not just the default. Codes 181, 181, 0 and 0 give 0 today and keep giving 0 for a default handler. Asked for 0, the same codes give 2, since slot 2 is the first to hold it. The comment above the scan states its example in terms of 181 without saying that this is the code being sought, so it has to name that assumption once the code can vary.

Zero deserves a closer look, because a caller may well use it to find a free slot. Convert.ToInt32 turns a null object into 0, so without the null checks an unreadable slot would look like a match. The checks come before the conversion in every condition and stay there. With values null, 0, 181 and 0 and a handler looking for 0, slot 0 is skipped and the result is 1. I put that in the comment, since with 181 as the only code a null could never have matched and the point did not matter. I do not restrict the accepted codes: the class has no list of valid ones, and a code that no slot holds already has a clear answer in -1.

Several comments become untrue or too narrow. The file header says the index is that of the slot whose code is 181, the class summary speaks only of N2, the summary on Read does the same, and the last comment in the scan explains -1 as no readable slot being equal to 181. Each should speak of the code the handler looks for, and the header should say that 181 is the default. The class name stays, because other code probably refers to it and it still describes the default use.

Tests should pin the default first: a handler built from a data source alone returns 2 for 0, 42, 181, 0, and -1 when 181 is absent. Next, a handler given 42 should return 1 for those codes, and one case per slot would prove that all four conditions use the given code, since a literal left behind in one of them would show up only there. Finally, the lookup for 0 with a null first slot should return 1, and a duplicated code should return the lower index.

@@ -1,8 +1,8 @@
 /*
- * Returns, as one integer, the zero-based index of the polled variable slot whose code is 181, or
- * -1 when no slot uses it. Read loads all four slot codes through the base ReadHandler in one
- * call, and MassFlowAssignedtoAnySlot checks them from slot 0 to slot 3, stopping at the first
- * match.
+ * Returns, as one integer, the zero-based index of the polled variable slot whose code is the one
+ * this handler looks for, or -1 when no slot uses it. That code is 181 unless another one is given
+ * to the constructor. Read loads all four slot codes through the base ReadHandler in one call, and
+ * MassFlowAssignedtoAnySlot checks them from slot 0 to slot 3, stopping at the first match.
  */
 using System.Linq;
 using ProLink.Core;
@@ -10,20 +10,39 @@
 namespace ProLink.DA.Modbus
 {
     /// <summary>
-    /// Class that reads N2 polling slot.
+    /// Class that reads the polling slot of one variable: N2, unless another variable code is given.
     /// </summary>
     public class PercentN2PollingSlotReadHandler : ReadHandler
     {
         /// <summary>
+        /// Polled variable code to look for when the creator of the handler names none.
+        /// </summary>
+        private const int DefaultPolledVariableCode = 181;
+
+        /// <summary>
+        /// Polled variable code that this handler looks for in the slots.
+        /// </summary>
+        private readonly int _polledVariableCode;
+
+        /// <summary>
         /// Construcor for class. 
         /// </summary>
         /// <param name="dataSource">IModbusDataSource</param>
-        public PercentN2PollingSlotReadHandler(IModbusDataSource dataSource) : base(dataSource)
+        public PercentN2PollingSlotReadHandler(IModbusDataSource dataSource) : this(dataSource, DefaultPolledVariableCode)
         {
             
         }
         /// <summary>
-        /// Function to read N2 Polling Slot.
+        /// Constructor for a handler that looks for the given variable code instead of the default.
+        /// </summary>
+        /// <param name="dataSource">IModbusDataSource</param>
+        /// <param name="polledVariableCode">Polled variable code to look for in the slots</param>
+        public PercentN2PollingSlotReadHandler(IModbusDataSource dataSource, int polledVariableCode) : base(dataSource)
+        {
+            _polledVariableCode = polledVariableCode;
+        }
+        /// <summary>
+        /// Function to read the polling slot of the variable this handler looks for.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -62,28 +81,29 @@
         /// </summary>
         private int MassFlowAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            // First match wins: codes 181, 181, 0 and 0 give 0, not 1. A slot with a null value,
-            // or with its name missing from the results, is skipped.
-            if (newResultCollection.Contains("PolledVariableCode1") && ((newResultCollection[0].Value != null) && System.Convert.ToInt32(newResultCollection[0].Value) == 181))
+            // First match wins: when looking for 181, codes 181, 181, 0 and 0 give 0, not 1. A slot
+            // with a null value, or with its name missing from the results, is skipped. The null
+            // checks matter when looking for 0, because Convert.ToInt32 turns null into 0.
+            if (newResultCollection.Contains("PolledVariableCode1") && ((newResultCollection[0].Value != null) && System.Convert.ToInt32(newResultCollection[0].Value) == _polledVariableCode))
             {
                 return 0;
             }
             if ((newResultCollection.Contains("PolledVariableCode2")) && (newResultCollection[1].Value != null && 
-                System.Convert.ToInt32(newResultCollection[1].Value) == 181))
+                System.Convert.ToInt32(newResultCollection[1].Value) == _polledVariableCode))
             {
                 return 1;
             }
             if ((newResultCollection.Contains("DEN_PolledVariable_Code3")) && (newResultCollection[2].Value != null &&
-                System.Convert.ToInt32(newResultCollection[2].Value) == 181))
+                System.Convert.ToInt32(newResultCollection[2].Value) == _polledVariableCode))
             {
                 return 2;
             }
             if ((newResultCollection.Contains("DEN_PolledVariable_Code4")) && (newResultCollection[3].Value != null &&
-                System.Convert.ToInt32(newResultCollection[3].Value) == 181))
+                System.Convert.ToInt32(newResultCollection[3].Value) == _polledVariableCode))
             {
                 return 3;
             }
-            // Reached when no readable slot equals 181.
+            // Reached when no readable slot holds the code this handler looks for.
             return -1;
         }
     }
